A weekly cycle can only place its due date a fixed number of days, or a month less a day, after each occurrence. With unevenly spaced weekdays such as Monday and Thursday, no fixed number keeps an issue open right up to the next one. Let a due-date shift of -2, which creating a cycle refuses today, mean "the day before the following occurrence", respecting the cycle's week interval. The first-occurrence preview should honour it too, assuming a weekly cycle unless told the interval. All shifts accepted today must keep their meaning and limits.

The due date of a weekly cycle comes from a single nullable integer. Null means no due date, -1 means one month minus a day after the occurrence, and anything else goes straight into AddDays. That suits a cycle with one weekday, because the distance between occurrences is always the same. It stops working as soon as the chosen weekdays are unevenly spaced.

Take Monday and Thursday with interval 1, and Monday 6 January 2025 as the occurrence. A shift of 2 makes Monday's issue due on Wednesday 8 January, which is what someone wants who means "until the next one". The same shift makes Thursday 9 January due on Saturday 11 January, although the following Monday is the 13th, so Sunday is lost. A shift of 3 repairs Thursday, giving Sunday the 12th, but pushes Monday's due date onto Thursday the 9th, where the next occurrence already starts. No constant serves both.

The information needed is already at hand. GetNextOccurence works out the date that follows the current occurrence in order to build it, and the due date I want is that date minus one day. So the gap is one of expression: the shift has no value that says "relative to the following occurrence".

I follow the convention the class already has, where DueDateInAMonth is a named negative value with a special meaning, and add DueDateBeforeNextOccurrence as -2. A separate flag would be the other obvious route, but it would have to travel through the cycle parameters and the DaysOfWeekSetV1 event, and so alter what is stored. A new value of the existing integer leaves the event's shape alone. It is also free: the constructor holds the shift between -1 and 28 from interval 5 up, and between 0 and Interval * 7 - 1 below that, so -2 fails either way and no cycle created under these checks carries it.

The constructor therefore has to let this one value past the range checks. I skip them for it and do not widen the bounds, because a lower bound of -2 would also admit -1 for short intervals, which is refused at present and should stay refused. Skipping is safe, since the day before the following occurrence cannot run into that occurrence. The due date can lie further out than 28 days on long cycles: a Monday-only cycle with interval 5 gets 34 days. That is the meaning of the option, and the issue still closes before the next one opens.

The awkward part is the interval. GetNextOccurrenceDateWithDueDate takes an interval for finding the occurrence, and GetNextOccurence passes 0 there when the start day itself is a match. Zero only means that the date may match itself; it is no distance between occurrences. If I searched for the following occurrence with it, the search would return the same day and the due date would fall one day before the occurrence. So the method needs the cycle's real interval as a second piece of information, and I pass it separately as cycleInterval.

That parameter comes last and is optional. When it is missing, the method falls back on the search interval, raised to at least 1. GetFirstOccurrenceDateWithDueDate always searches with 0, so it gets its own optional cycleInterval with a default of 1. The client API's cycles controller calls it with a date, the weekdays and a preferred due date, and that call still compiles and gives the same result for every shift a cycle accepts today. What does change is a bare -2 given to the static helpers: 6 January now yields 4 January through AddDays(-2), a due date before the occurrence, and will yield the day before the following occurrence.

If that preview is to offer the new option for cycles longer than a week, it has to hand over the interval as well. For Monday and Thursday starting from Tuesday 7 January, the first occurrence is Thursday the 9th. With the default interval the due date is Sunday the 12th; with interval 2 it should be Sunday the 19th, because the following occurrence is then Monday the 20th. Existing cycles do not depend on this, since GetNextOccurence supplies its own Interval.

I move the choice of due date into a small private GetDueDate with a switch over the shift. Null, the month case and the plain day count keep their present results: Monday 6 January with -1 still gives 5 February, and with 2 still gives 8 January. With -2, Monday 6 January gives Wednesday the 8th and Thursday 9 January gives Sunday the 12th. A Monday-only cycle with interval 2 goes from 6 to 20 January, so its due date is 19 January, on the first occurrence as well as on later ones. If every weekday is chosen with interval 1, the due date is the occurrence day itself, which is the sensible limit.

The due date is derived by the same GetNextOccurrenceDate that supplies the following date in GetNextOccurence, starting from the same occurrence with the same weekdays and Interval. The two cannot drift apart, which is why I prefer this to a second formula for the gap. It repeats one cheap calculation per occurrence, and in return the static helpers and the instance path share one rule.

Other code that reads the stored shift, such as projections or request validation, probably knows -1 as a special case and would treat -2 as a day count or refuse it. That still has to be checked before the option is offered in a user interface.

Tests should pin the Monday and Thursday pair at interval 1, the Monday-only cycle at interval 2 when it starts on a Monday, since that is where the search interval is 0, and the every-day case. The constructor should accept -2 for a short and a long interval, while -1 at interval 1 and -3 at any interval still fail with the same message. A preview with shift 2 and no interval should still give the occurrence plus two days.

@@ -4,7 +4,8 @@
  * issue's reminders from the first occurrence and applies one DaysOfWeekSetV1 event. The When
  * handlers rebuild the weekdays, due-date shift, reminder offsets and interval. GetNextOccurence
  * combines that state with the static helpers to build the occurrence, its due date, the following
- * date and the reminder dates.
+ * date and the reminder dates. The due date lies a fixed number of days or a month less a day after
+ * the occurrence, or on the day before the following occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     /// </summary>
     public const int DueDateInAMonth = -1;
 
+    /// <summary>
+    /// A due-date shift of -2 puts the due date on the day before the following occurrence, so its
+    /// distance varies with the gaps between the chosen weekdays. E.g. Monday and Thursday,
+    /// interval 1: Monday is due on Wednesday, Thursday is due on Sunday.
+    /// </summary>
+    public const int DueDateBeforeNextOccurrence = -2;
+
     public IReadOnlyCollection<DayOfWeek> DaysOfWeek { get; protected set; } = null!;
     
     /// <summary>
@@ -50,7 +58,9 @@
     public WeeklyCycle(WeeklyCycleParameters cycle) : base(cycle.Id, cycle.Owner, cycle.Issue)
     {
         Assert.True<InvalidOperation>(cycle.Interval > 0, "Interval must be greater than 0");
-        if (cycle.DueDateShift != null)
+        // The day before the following occurrence fits every cycle, so that shift skips the range
+        // checks.
+        if (cycle.DueDateShift != null && cycle.DueDateShift != DueDateBeforeNextOccurrence)
         {
             // From interval 5 up the shift may range from -1 to 28; below that it must fit inside
             // the cycle, e.g. interval 2 allows 0 to 13 days.
@@ -94,7 +104,10 @@
     {
         // On the first call a matching weekday keeps the start day itself; otherwise Interval
         // moves the date forward.
-        var occurenceDateWithDueDate = GetNextOccurrenceDateWithDueDate(dateTime.Date, DaysOfWeek, isFirst && IsOccurrenceMatchingToToday(dateTime, DaysOfWeek) ? 0 : Interval, DueDateShift);
+        var searchInterval = isFirst && IsOccurrenceMatchingToToday(dateTime, DaysOfWeek) ? 0 : Interval;
+        // The due date may depend on the following occurrence, which is always Interval away, even
+        // when the search itself uses 0.
+        var occurenceDateWithDueDate = GetNextOccurrenceDateWithDueDate(dateTime.Date, DaysOfWeek, searchInterval, DueDateShift, Interval);
         
         var occurrenceDateWithDueDateForReminderDate = new Dictionary<Id<User>, DateTime>();
         foreach (var reminderShiftInDays in RemindersDatesShifts)
@@ -181,31 +194,24 @@
         return tomorrow.AddDays(days);
     }
 
-    public static CycleOccurrenceDateWithDueDate GetFirstOccurrenceDateWithDueDate(DateTime date, IReadOnlyCollection<DayOfWeek> daysOfWeek, int? dueDateShift)
-    {
-        return GetNextOccurrenceDateWithDueDate(date, daysOfWeek, 0, dueDateShift);
-    }
-
-    /// <summary>
-    /// A null shift gives no due date; -1 gives one month minus a day after the occurrence; other
-    /// values add that many days.
-    /// </summary>
-    public static CycleOccurrenceDateWithDueDate GetNextOccurrenceDateWithDueDate(DateTime date, IReadOnlyCollection<DayOfWeek> daysOfWeek, int interval, int? dueDateShift)
+    /// <summary>
+    /// The first occurrence may be date itself. cycleInterval is the cycle's own interval in weeks;
+    /// it matters only when the due date is the day before the following occurrence.
+    /// </summary>
+    public static CycleOccurrenceDateWithDueDate GetFirstOccurrenceDateWithDueDate(DateTime date, IReadOnlyCollection<DayOfWeek> daysOfWeek, int? dueDateShift, int cycleInterval = 1)
+    {
+        return GetNextOccurrenceDateWithDueDate(date, daysOfWeek, 0, dueDateShift, cycleInterval);
+    }
+
+    /// <summary>
+    /// interval is used to find the occurrence, where 0 lets date itself match. cycleInterval is
+    /// used to find the one after it for the due date; when omitted it equals interval, but is at
+    /// least 1.
+    /// </summary>
+    public static CycleOccurrenceDateWithDueDate GetNextOccurrenceDateWithDueDate(DateTime date, IReadOnlyCollection<DayOfWeek> daysOfWeek, int interval, int? dueDateShift, int? cycleInterval = null)
     {
         var nextOccurrenceDate = GetNextOccurrenceDate(date, daysOfWeek, interval);
-        DateTime? occurrenceDueDate = null;
-
-        if (dueDateShift.HasValue)
-        {
-            if(dueDateShift == -1)
-            {
-                occurrenceDueDate = nextOccurrenceDate.AddMonths(1).AddDays(-1);
-            }
-            else
-            {
-                occurrenceDueDate = nextOccurrenceDate.AddDays(dueDateShift.Value);
-            }
-        }
+        var occurrenceDueDate = GetDueDate(nextOccurrenceDate, daysOfWeek, cycleInterval ?? Math.Max(interval, 1), dueDateShift);
         
         return new CycleOccurrenceDateWithDueDate(nextOccurrenceDate, occurrenceDueDate);
     }
@@ -214,5 +220,20 @@
     {
         return daysOfWeek.Any(x => x == today.DayOfWeek);
     }
+
+    /// <summary>
+    /// A null shift gives no due date; -1 gives one month minus a day after the occurrence; -2 gives
+    /// the day before the following occurrence; other values add that many days.
+    /// </summary>
+    private static DateTime? GetDueDate(DateTime occurrenceDate, IReadOnlyCollection<DayOfWeek> daysOfWeek, int cycleInterval, int? dueDateShift)
+    {
+        return dueDateShift switch
+        {
+            null => null,
+            DueDateInAMonth => occurrenceDate.AddMonths(1).AddDays(-1),
+            DueDateBeforeNextOccurrence => GetNextOccurrenceDate(occurrenceDate, daysOfWeek, cycleInterval).AddDays(-1),
+            _ => occurrenceDate.AddDays(dueDateShift.Value)
+        };
+    }
     
 }
